The monster-item tests leave gaps in the item rules. The private name-and-tag rule is only ever tried on stage 2 with the stage limit on, so nobody checks that it still respects the stage rules. The tier tests skip greens after stage one, bosses on stage one and void tiers other than VoidTier2. The three polishes are only tested together at stage five, so one polish quietly doing another's work would go unnoticed. Add cases that pin down each polish on its own, and how the stage rules combine with the name rule.

The tests cover three polishes. ESMALTE_PINK gives timed items. ESMALTE_ROSA gives pearls from stage three. ESMALTE_ROXO gives the tonic and microbots. Two smaller test groups check the item filters: the public MonsterItemStageRules.Allows, and the private IsAllowedMonsterItem, which the tests find by reflection. Each group has the same kind of gap: it checks only one corner of the behaviour it is named after.

NameListsAndTagsFilterMonsterItems always calls the private rule with a stage of 2 and ignoreStage false. Its comment says why: stage 2 lets the tier rules pass, so only names and tags decide. That is a fair way to isolate the name lists. But it means the link between the name rule and the stage rule is never tested. Take a listed boss item such as SprintWisp on stage 1. The stage rules refuse bosses before stage two, so the name rule should refuse it too. If the name rule stopped calling into the stage rules, every current case would still pass. The same holds for ignoreStage: no test ever passes true to the private rule.

I want two kinds of check here. The first is a theory that passes stage and ignoreStage explicitly for a few named items. SprintWisp and UltimateMeal on stage 1 are refused, and allowed once ignoreStage is true. ExtraLife is refused on stage 1 but allowed on stage 5. The second kind covers the other direction: lifting the stage limit must not undo the name lists. BeetleGland stays refused with ignoreStage, TreasureCache stays refused on stage 1, and Cake stays refused on stage 5 even with the limit lifted. For example, SprintWisp as a Boss with Damage is only ever tried today as (2, false), which gives true. Under the new theory, (1, false) must give false and (1, true) must give true.

The second check is broader. For every ItemTier value, stages 1 to 8, and both values of ignoreStage, whenever Allows refuses, the private rule must refuse as well. It uses the plainest listed white item, Syringe with a Damage tag, and changes only its tier. This states the contract directly and does not depend on which rows I thought to write down. The loop calls Allows itself, so it encodes no guess about which tiers are refused. It only checks that the name rule never grants more than the stage rule allows. I keep one fake item and reassign its tier instead of creating a new ScriptableObject for each of the many combinations.

With three tests now calling the private rule, repeating the reflection lookup and the ScriptableObject setup each time would be noise. I will pull both into small static helpers next to the other helpers at the top of the class. The lookup helper keeps the remark that the rule is found by name, so renaming it fails the test at run time. It also asserts that the method was found. Today a rename would surface as a NullReferenceException from rule.Invoke. That still fails, but the message points nowhere. The helper returns bool, so the existing Assert.Equal(allowed, ...) compares two bools instead of a bool and a boxed object. That is the same check with a clearer failure. I keep the stage-2 comment in the existing test, because it still explains the choice of arguments there.

For MonsterItemStageRules.Allows, the theory has Tier2 only at stage 1 (refused), Boss only at stage 2, and VoidTier2 as the only void tier. Its summary says stage one allows only white items. That implies greens are allowed from stage two, but no row says so. I will add Tier2 on stage 2 as allowed and Tier1 on stage 5 as allowed, so whites are not only a stage-one case. I will also add Boss and Tier3 on stage 1 as refused. For the void and lunar refusal I add VoidTier1 on stage 2 and VoidBoss on stage 5. The existing row Tier3 on stage 1 with ignoreStage shows that ignoreStage lifts the stage limit. I add Boss and FoodTier on stage 1 with ignoreStage as allowed. Then I add Lunar on stage 5 and VoidTier3 on stage 1 with ignoreStage as refused. That fixes the reading that ignoreStage lifts only the stage limit, not the tier refusal.

The summary comment must match the rows. It currently says red, boss and food items need stage two. With the new Tier2 row it should name green as well. It should also state that ignoreStage does not lift the lunar and void refusal, since a row now asserts exactly that.

The polish tests have a different gap. RunStartAndEndResetAndAnotherDifficultyWithoutPolishGivesNothing turns on all three polishes at once, advances five stages and steps one second. It expects a total of 7, which its comment explains as 1 + 2 + 3 pearls and the first item. It also expects the tonic and a panel with 4 AutoCastEquipment. The per-polish tests each turn on one polish, but they check other moments: stage one for pink, a scene walk for rosa, and the moon and stage six for roxo. Nothing checks at that stage-five moment that the 7 splits as the comment claims. A pink grant firing under rosa alone would be absorbed into the combined total without notice.

So I add a theory that runs that same sequence with one polish at a time. I spawn a monster, call Advance(5), then Step(1f, 0.5f), which mirrors the combined test exactly. Pink alone should give a permanent total of 1 and no tonic. Rosa alone should give 6, all of them ShinyPearl, and no tonic. Roxo alone should give a permanent total of 0 with the tonic. Adding these gives 7, which is the combined figure, so the new cases agree with the existing one instead of adding a new claim. For roxo I also check the single panel's AutoCastEquipment count of 4. That matches both the combined test at stage five and the purple test's panel at stage six.

I do not assert a pearl count for pink alone. The item pink picks on stage five depends on the run's pool, and a listed boss item could in principle be a pearl. Only rosa's case checks the pearl count, and there the count equals the total. I also leave chat-log counts out of the new theory. The combined test's count of five lines is not split per polish anywhere, so asserting a split would be a guess.

No existing assertion is dropped or loosened. The reflection test keeps its eleven rows and its expected values. The stage-rule theory keeps its nine rows and gains ten more. The only wording change is the summary comment, which now matches the wider set of rows.

The new tests use only what the file already uses: GameHost.StartRun with a single polish name, Monster, Advance, GameHost.Step, Total, Count, Tonic, Panels and GameHost.Count. They also use reflection with the existing BindingFlags and Enum.GetValues from the System namespace, which is already imported. No new using directive is needed.

@@ -21,6 +21,19 @@
     static int Count(CharacterMaster m, ItemDef item) => GameHost.Count(m.inventory, item);
     static bool Tonic(CharacterMaster m) => m.GetBody().HasBuff(RoR2Content.Buffs.TonicBuff);
     static void Advance(int stages) { for (int i = 0; i < stages; i++) GameHost.Advance(); }
+    static ItemDef Fake(string name, ItemTier tier, ItemTag tag)
+    {
+        var item = UnityEngine.ScriptableObject.CreateInstance<ItemDef>();
+        item.name = name; item.tier = tier; item.tags = new[] { tag };
+        return item;
+    }
+    static bool Rule(ItemDef item, int stage, bool ignoreStage)
+    {
+        // The private rule is found by name, so renaming it makes this test fail at run time.
+        var rule = typeof(AiqueOdioPlugin).GetMethod("IsAllowedMonsterItem", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(rule);
+        return (bool)rule.Invoke(null, new object[] { item, stage, ignoreStage });
+    }
 
     [Fact]
     public void PinkGivesEveryMonsterAWhiteItemAtOneSecondThenEachMinute()
@@ -90,6 +103,26 @@
         Assert.Equal(1, Count(late, Items.CaptainDefenseMatrix));
     }
 
+    /// <summary>
+    /// Each polish alone, at the same moment as the combined run below: the 7 items of that run
+    /// split into pink's 1 and rosa's 6 pearls, and the tonic comes only from roxo.
+    /// </summary>
+    [Theory]
+    [InlineData("ESMALTE_PINK", 1, false)]
+    [InlineData("ESMALTE_ROSA", 6, false)]
+    [InlineData("ESMALTE_ROXO", 0, true)]
+    public void EachPolishAloneGivesOnlyItsOwnPartAtStageFive(string polish, int total, bool tonic)
+    {
+        GameHost.StartRun(true, polish);
+        var m = Monster();
+        Advance(5);
+        GameHost.Step(1f, 0.5f);
+        Assert.Equal(total, Total(m));
+        Assert.Equal(tonic, Tonic(m));
+        if (polish == "ESMALTE_ROSA") Assert.Equal(6, Count(m, Items.ShinyPearl)); // all six are pearls
+        if (tonic) Assert.Equal(4, GameHost.Count(Assert.Single(Panels), Items.AutoCastEquipment));
+    }
+
     [Fact]
     public void DuplicatorAddsDecayingTemporaryCopiesThatLaterMonstersInherit()
     {
@@ -137,8 +170,9 @@
     }
 
     /// <summary>
-    /// Stage one allows only white items. Red, boss and food items need stage two. Lunar and void
-    /// items are refused even on stage five, and ignoreStage lifts the stage limit.
+    /// Stage one allows only white items. Green, red, boss and food items need stage two. Lunar and
+    /// void items are refused even on stage five, and ignoreStage lifts the stage limit but not that
+    /// refusal.
     /// </summary>
     [Theory]
     [InlineData(ItemTier.Tier1, 1, false, true)]
@@ -150,8 +184,33 @@
     [InlineData(ItemTier.Lunar, 5, false, false)]
     [InlineData(ItemTier.VoidTier2, 5, false, false)]
     [InlineData(ItemTier.Tier3, 1, true, true)]
+    [InlineData(ItemTier.Tier2, 2, false, true)]
+    [InlineData(ItemTier.Tier1, 5, false, true)]
+    [InlineData(ItemTier.Boss, 1, false, false)]
+    [InlineData(ItemTier.Tier3, 1, false, false)]
+    [InlineData(ItemTier.VoidTier1, 2, false, false)]
+    [InlineData(ItemTier.VoidBoss, 5, false, false)]
+    [InlineData(ItemTier.Boss, 1, true, true)]
+    [InlineData(ItemTier.FoodTier, 1, true, true)]
+    [InlineData(ItemTier.Lunar, 5, true, false)]
+    [InlineData(ItemTier.VoidTier3, 1, true, false)]
     public void StageRulesAllowOnlyWhiteOnStageOne(ItemTier tier, int stage, bool ignoreStage, bool allowed) =>
         Assert.Equal(allowed, MonsterItemStageRules.Allows(tier, stage, ignoreStage));
+
+    [Fact]
+    public void NameRuleNeverAllowsWhatTheStageRulesRefuse()
+    {
+        // A listed white item changes only its tier, so any refusal here comes from the stage rules.
+        var item = Fake("Syringe", ItemTier.Tier1, ItemTag.Damage);
+        foreach (ItemTier tier in Enum.GetValues(typeof(ItemTier)))
+            for (int stage = 1; stage <= 8; stage++)
+                foreach (var ignoreStage in new[] { false, true })
+                {
+                    if (MonsterItemStageRules.Allows(tier, stage, ignoreStage)) continue;
+                    item.tier = tier;
+                    Assert.False(Rule(item, stage, ignoreStage), $"{tier} on stage {stage}, ignoreStage {ignoreStage}");
+                }
+    }
 
     [Fact]
     public void IntervalShrinksToFifteenSecondsAndMonstersNeverHoldTwoExtraLivesOrUnlistedBossItems()
@@ -192,11 +251,25 @@
     [InlineData("Cake", ItemTier.FoodTier, ItemTag.Healing, false)]
     public void NameListsAndTagsFilterMonsterItems(string name, ItemTier tier, ItemTag tag, bool allowed)
     {
-        var item = UnityEngine.ScriptableObject.CreateInstance<ItemDef>();
-        item.name = name; item.tier = tier; item.tags = new[] { tag };
-        // The private rule is found by name, so renaming it makes this test fail at run time.
         // Stage 2 lets the tier rules pass, so only names and tags decide.
-        var rule = typeof(AiqueOdioPlugin).GetMethod("IsAllowedMonsterItem", BindingFlags.NonPublic | BindingFlags.Static);
-        Assert.Equal(allowed, rule.Invoke(null, new object[] { item, 2, false }));
-    }
+        Assert.Equal(allowed, Rule(Fake(name, tier, tag), 2, false));
+    }
+
+    /// <summary>
+    /// A listed item still waits for its stage unless ignoreStage is set, and lifting the stage
+    /// limit never lets an unlisted or excluded item through.
+    /// </summary>
+    [Theory]
+    [InlineData("Syringe", ItemTier.Tier1, ItemTag.Damage, 1, false, true)]
+    [InlineData("SprintWisp", ItemTier.Boss, ItemTag.Damage, 1, false, false)]
+    [InlineData("SprintWisp", ItemTier.Boss, ItemTag.Damage, 1, true, true)]
+    [InlineData("UltimateMeal", ItemTier.FoodTier, ItemTag.Healing, 1, false, false)]
+    [InlineData("UltimateMeal", ItemTier.FoodTier, ItemTag.Healing, 1, true, true)]
+    [InlineData("ExtraLife", ItemTier.Tier3, ItemTag.AIBlacklist, 1, false, false)]
+    [InlineData("ExtraLife", ItemTier.Tier3, ItemTag.AIBlacklist, 5, false, true)]
+    [InlineData("BeetleGland", ItemTier.Boss, ItemTag.Utility, 1, true, false)]
+    [InlineData("TreasureCache", ItemTier.Tier1, ItemTag.Utility, 1, false, false)]
+    [InlineData("Cake", ItemTier.FoodTier, ItemTag.Healing, 5, true, false)]
+    public void NameListsAndStageRulesMustBothAllowAMonsterItem(string name, ItemTier tier, ItemTag tag, int stage, bool ignoreStage, bool allowed) =>
+        Assert.Equal(allowed, Rule(Fake(name, tier, tag), stage, ignoreStage));
 }
